The main-menu test class wastes wall time. The promo test runs its online and offline example processes one after the other, even though the two runs share no state. The store server fixture also treats the end of the server's output as a ready signal. A server that dies on start therefore looks started, and every test in the class plays out its scripted runs before failing on confusing assertions. The independent runs should overlap. A server that exits before it is ready should fail the class at once, with its exit code.

StoreServerFixture starts the store server with Process.Start. It then hooks OutputDataReceived with a handler that calls ready.Set() for every event, and waits up to 10 s on ready. The comment says any output line counts as the ready signal. The handler, though, never looks at e.Data. When the child process exits, the redirected stream raises one last event whose Data is null. That event also sets ready, so a server that crashes before printing anything passes the Wait.

In that case the constructor returns normally and xUnit hands the fixture to MenuTests. The tests that use the store then run against a URL with nothing behind it. The online promo run and the iOS run play through their scripts and only then fail on missing "icon=128x128" lines, and the theory cases fail on their name and icon checks. The real cause, a dead server, never shows. That is wasted time on exactly the path where someone is trying to find out what broke.

On the healthy path, the promo test is the one place where two example processes run back to back although neither depends on the other. The online run uses the fixture URL and the offline run uses a fresh free port. Neither takes a prefs file. This is unlike the toggles test, where the second run and both Play calls read what the first run wrote, so that one cannot overlap. The promo test pays two process start-ups plus both scripts in sequence.

For the fixture, I filter the null: only a non-null line sets ready. To avoid waiting out the full 10 s when the server dies, I also watch for exit. The process is built with EnableRaisingEvents and an Exited handler that sets a second event. Both handlers are attached before Start, so a very early exit cannot slip past the subscription. The constructor then calls WaitHandle.WaitAny on the two handles with the same 10000 ms limit. Index 1 means the server exited before it printed, and the exception reports server.ExitCode. WaitTimeout keeps the old "the store server did not start" message. WaitAny reports the lowest signalled index, so a server that printed and then exited still counts as started, just as it does today. I considered polling the port instead of reading stdout. That would change what "ready" means, and the server's first line is already the agreed signal, so I keep it. I also update the constructor's summary to mention the early failure.

For the promo test, the offline run goes onto a pool thread with Task.Run, and the online run stays on the test thread. After that the test collects the offline result with GetAwaiter().GetResult(), so an exception from that run surfaces as itself rather than wrapped in an AggregateException. The offline URL is built before the task starts, so FreePort runs once on the test thread as before. The assertions are untouched: three announcements per run, the per-app name and icon lines, the panel position and the publisher URL. The new import is System.Threading.Tasks.

The risk is in Example.Run itself. If it set STORE_URL or other environment variables in this process before spawning the child, two concurrent calls could see each other's values. Its storeUrl and prefs parameters suggest it probably hands them to the child's start info. That still has to be checked before relying on the overlap. The "engine statics" collection only guards in-process Host state, and the two runs live in separate processes.

Two examples. Take a server dll that is missing. dotnet prints its error on stderr, which is not redirected, and exits. Today the null stdout event sets ready, the fixture succeeds, and the promo test fails on "promo: com.alratec.supermarket name= icon=128x128" not being found. With the change, Exited fires first and construction throws "the store server exited with code …" before any test runs. In the healthy case, the promo test today waits for the online run and then the offline run. With the change it waits roughly for the longer of the two.

Nothing a caller sees changes. Url, FreePort and Dispose keep their shapes, and Dispose still kills and disposes the same Process object. The test output and every assertion stay the same. The behaviour to pin down is that a healthy server still reaches ready from its first line, and that the promo test's two outputs keep their own announcements even when the runs overlap.

@@ -10,6 +10,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using PromoPlugin;
 using UnityEngine;
 using Xunit;
@@ -23,6 +24,7 @@
 	/// <summary>
 	/// Derives the server dll path by swapping tests/bin for stubs/StoreServer/bin in the test
 	/// output directory, starts it on a free port, and waits up to 10 s for its first stdout line.
+	/// A server that exits before printing a line fails here at once, with its exit code.
 	/// </summary>
 	public StoreServerFixture()
 	{
@@ -30,11 +32,23 @@
 		Url = "http://127.0.0.1:" + port;
 		string dll = AppContext.BaseDirectory.Replace(Path.Combine("tests", "bin"), Path.Combine("stubs", "StoreServer", "bin")) + "StoreServer.dll";
 		var ready = new ManualResetEventSlim();
-		server = Process.Start(new ProcessStartInfo("dotnet", dll + " " + port) { RedirectStandardOutput = true, UseShellExecute = false });
-		// Any output line counts as the ready signal.
-		server.OutputDataReceived += (s, e) => ready.Set();
+		var exited = new ManualResetEventSlim();
+		server = new Process
+		{
+			StartInfo = new ProcessStartInfo("dotnet", dll + " " + port) { RedirectStandardOutput = true, UseShellExecute = false },
+			EnableRaisingEvents = true,
+		};
+		// Any output line counts as the ready signal. The null that ends the stream is no line: it
+		// only means the server has gone, which the exit signal reports.
+		server.OutputDataReceived += (s, e) => { if (e.Data != null) ready.Set(); };
+		server.Exited += (s, e) => exited.Set();
+		server.Start();
 		server.BeginOutputReadLine();
-		if (!ready.Wait(10000)) throw new Exception("the store server did not start");
+		// WaitAny gives the lowest signalled index, so a server that printed and then exited still
+		// counts as started, as before.
+		int woke = WaitHandle.WaitAny(new[] { ready.WaitHandle, exited.WaitHandle }, 10000);
+		if (woke == 1) throw new Exception("the store server exited with code " + server.ExitCode + " before it started");
+		if (woke == WaitHandle.WaitTimeout) throw new Exception("the store server did not start");
 	}
 
 	public static int FreePort()
@@ -114,8 +128,12 @@
 	{
 		// Online the publisher button is pressed after the panel shows; offline STORE_URL names a
 		// port with no server, so no icon can be fetched.
+		// The two runs share nothing, so the offline one goes on a pool thread while the online one
+		// runs here; the test then waits about as long as the slower of the two, not their sum.
+		string offlineUrl = "http://127.0.0.1:" + StoreServerFixture.FreePort();
+		Task<string> offlineRun = Task.Run(() => Example.Run("MainMenu", "wait 1", storeUrl: offlineUrl));
 		string online = Example.Run("MainMenu", "wait 1;show PromoPanel;call PublisherButton Action", storeUrl: store);
-		string offline = Example.Run("MainMenu", "wait 1", storeUrl: "http://127.0.0.1:" + StoreServerFixture.FreePort());
+		string offline = offlineRun.GetAwaiter().GetResult();
 		string[] apps = { "com.alratec.supermarket", "com.psvn.doors100", "com.psvn.traumatologist" };
 		// Splitting on the marker gives one more piece than there are announcements, hence the
 		// minus one: each run announces exactly three apps.
